Several of the 2D plug-in tests judge a whole output map by a few hand-picked samples. The plane fit is checked at three of a hundred, and image arithmetic at one sample of two constant maps, where swapped columns and rows would go unnoticed. Smoothing, the drift-corrected ratio, image registration, the flattened bitmap and resampling have the same gap, and registration never checks that its second input survives. These tests should verify every sample whose value can be worked out by hand. A failure should say which samples are wrong.

The tests I want to strengthen all end the same way: the plug-in runs, and then one, three, four or five numbers are picked out of its output. The numbers are worked out carefully, but they say nothing about the rest of the map. A plug-in that mishandles a border row, skips the last column or swaps its two indices can still hit every sample that is looked at. For code whose whole job is to transform a map, that is a thin net.

The image arithmetic loop shows it best. Its inputs are 3 everywhere and 4 everywhere, and it reads only the sample at column 2, row 3. The ratio there is 0.75, but it is 0.75 at every other position too. If the plug-in wrote its result transposed, or divided one sample of A by a different sample of B, the test would still read 0.75 and pass.

So the inputs have to differ from sample to sample. I make A one plus the column and B one plus the row. At column 2, row 3 that gives 3 and 4 again, so the hand-worked values 0.75, -1, 5 and the arctangent in degrees all stay valid and stay asserted. A transposed ratio now reads 4/3 at that position instead of 0.75, and the test fails. With two inputs I expect no shift to be applied, since the correlation case passes four maps, but that is probably how the plug-in behaves rather than something these lines prove.

For the other 35 samples I need a formula per operation, which I keep in a second dictionary next to the hand-worked one. I considered replacing the literals with the formulas, but a literal is an independent anchor. If I wrote the phase formula with its arguments swapped, the literal at column 2, row 3 would disagree with the output the formula accepts, so the two guard each other.

The comparison itself belongs in one helper, AssertMap, because seven tests need it and each would otherwise carry its own nested loop. It first asserts the number of columns and the length of each column, so a map of the wrong size fails plainly. Then it compares each sample after rounding both sides to the stated number of decimals, the same notion of closeness as the precision argument the present assertions use. No existing check gets looser.

I could simply flatten the map and call Assert.All on it, but the expected value depends on the position and the failure would have to be traced back to a column and row by hand. Instead the helper gathers every mismatch as text with its indices, the value found and the value wanted, and fails once at the end. The shape of the failure is often the diagnosis: one bad column, one bad border, or everything off by a constant. A NaN where a number is expected counts as a mismatch, because NaN is unequal to everything.

The plane fit test looks at z[8][1], z[0][9] and z[3][4]. The input is an exact plane plus a block of height 5, and the block is masked out of the fit, so the result is known everywhere: 5 on columns 2 to 4 and rows 3 to 5, and 0 elsewhere. A residual of 1 at z[5][5] passes today and is listed afterwards. I name the block as a local function so that the input and the expectation cannot drift apart, and the precision stays at four decimals.

For smoothing, the second pass averages the nine 9s the first pass leaves, so each sample ends up equal to the number of them its 3 × 3 window covers. That count is the product of 3 minus the distance from column 4 and 3 minus the distance from row 4, each floored at zero. It gives 9, 6, 3 and 1 at the four samples already checked, and 4 at column 5, row 5, which nobody checks now. The spread stops two samples from the border of the 9 × 9 map, so the formula does not depend on how edges are averaged.

The ratio with the drift needs more care. Only column 10, row 10 is checked, yet the claim holds wherever a sample of A still has its partner in B after the shift. Near the border that is not so, and I do not know whether the plug-in crops, blanks or repeats there. The drift is three columns and two rows, so on a 24 × 24 map the samples 4 to 19 in both directions are safe whichever way the shift goes. A small helper, Inner, cuts out that square and the expected value is 1 throughout it.

Registration gets the same treatment with offsets of 2 and -1, using samples 3 to 12 of a 16-wide map. The present check at column 8, row 8 falls inside that square, so it is kept at the same five decimals. I leave the outer samples alone on purpose, because a test that guessed the border policy would assert something nobody has decided here.

The same test says it leaves the inputs alone, but it reads back a single sample of A and nothing of B. B is the map that gets moved, so it is the one most likely to be overwritten in place. Comparing both inputs in full at twelve decimals makes the test live up to its claim. I expect B to be untouched, and if it is not, that is a real defect worth learning about.

For the mirrored bitmap, the existing comment already derives the whole answer: each row is k times 4, 1, 0, 1, 4 and the best line is flat at 2k. Only column 0 is compared, giving 8, 6, 4, 2, 0. Subtracting 2k across the row gives k times the squared distance from column 2 less 2, so row 0 should read 8, -4, -8, -4, 8. I keep the column 0 literals and check the full 5 × 5 map after them.

Resampling has one honest limit. The output columns sit at steps of 0.5, so even columns land on input samples, and columns 3 and 5 lie between samples with two neighbours on each side, where a cubic through x² gives x² exactly. Columns 1 and 7 fall in the outermost intervals, where the result depends on how the interpolation treats the missing neighbour. The helper therefore accepts null as an expectation meaning that no claim is made, which is clearer than a loop that quietly skips them.

That leaves the outer part of the map resting on fewer samples, so I also want a companion case that resamples a 5 × 5 map to 5 × 5. Every output sample then coincides with an input sample, and any cubic interpolation must return the input everywhere, borders included. A surface that is cubic in the column and quadratic in the row has no symmetry that would hide a swap. Together the two cases pin down the positions and the interior interpolation without fixing an edge rule the tests have no grounds for.

@@ -70,6 +70,36 @@
         static double[][] Z(PlugIn p, int i = 0) { return ((PlugInData2D)p.Output[i]).Data; }
 
         /// <summary>
+        /// Checks the size of a map and each of its samples against expected(column, row), and lists
+        /// every sample that differs. Where expected gives null, the test makes no claim.
+        /// </summary>
+        static void AssertMap(int columns, int rows, Func<int, int, double?> expected, double[][] actual, int precision)
+        {
+            Assert.Equal(columns, actual.Length);
+            Assert.All(actual, col => Assert.Equal(rows, col.Length));
+            var wrong = new List<string>();
+            for (int c = 0; c < columns; c++)
+                for (int r = 0; r < rows; r++)
+                {
+                    double? value = expected(c, r);
+                    // Both sides are rounded to the precision. A NaN in the map never equals the
+                    // expected number, so it is listed too.
+                    if (value.HasValue && Math.Round(value.Value, precision) != Math.Round(actual[c][r], precision))
+                        wrong.Add(string.Format("[{0}][{1}] is {2}, expected {3}", c, r, actual[c][r], value.Value));
+                }
+            Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
+        }
+
+        /// <summary>
+        /// Returns the count × count samples from column and row first on, to leave out the border
+        /// where a shifted map has no partner for the other one.
+        /// </summary>
+        static double[][] Inner(double[][] data, int first, int count)
+        {
+            return data.Skip(first).Take(count).Select(col => col.Skip(first).Take(count).ToArray()).ToArray();
+        }
+
+        /// <summary>
         /// Returns every descendant depth first, without c itself.
         /// </summary>
         static IEnumerable<Control> All(Control c) { return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x))); }
@@ -87,14 +117,13 @@
         {
             // a tilted plane with a 5-high block on columns/rows 2..4; the block is masked out of the fit
             var plugIn = new PlugInPlaneFit();
+            Func<int, int, double> block = (c, r) => c >= 2 && c <= 4 && r >= 3 && r <= 5 ? 5 : 0;
             Dialog(plugIn, f => ((FormPlugInModify2D)f).m_ctrlHeightMap.m_map_AreaSelected(new PlotVertex(1.5f, 3.5f, 0), new PlotVertex(4.5f, 6.5f, 0)),
-                Map(10, (c, r) => 0.5 * c + 0.25 * r + (c >= 2 && c <= 4 && r >= 3 && r <= 5 ? 5 : 0)));
-            var z = Z(plugIn);
-            // z[8][1] was 0.5·8 + 0.25·1 = 4.25 and must become 0, so the fit recovers the plane
-            // exactly. The block keeps its height of 5 above it.
-            Assert.Equal(0, z[8][1], 4);
-            Assert.Equal(0, z[0][9], 4);
-            Assert.Equal(5, z[3][4], 4);
+                Map(10, (c, r) => 0.5 * c + 0.25 * r + block(c, r)));
+            // The fit recovers the plane exactly, so only the block is left: [8][1], for example, was
+            // 0.5·8 + 0.25·1 = 4.25 and must become 0. The block keeps its height of 5 above the
+            // plane, also at its edges.
+            AssertMap(10, 10, (c, r) => block(c, r), Z(plugIn), 4);
         }
     
         [Fact]
@@ -108,6 +137,9 @@
             Dialog(plugIn, null, Map(9, (c, r) => c == 4 && r == 4 ? 81 : 0));
             var z = Z(plugIn);
             Assert.Equal(new double[] { 9, 6, 3, 1 }, new[] { z[4][4], z[5][4], z[6][4], z[6][6] }.Select(v => Math.Round(v, 9)));
+            // In general a sample sees 3 - |c - 4| columns and 3 - |r - 4| rows of the nine 9s, and
+            // none of them from a distance of 3 on. The border of the map stays 0.
+            AssertMap(9, 9, (c, r) => Math.Max(0, 3 - Math.Abs(c - 4)) * Math.Max(0, 3 - Math.Abs(r - 4)), z, 9);
         }
 
         [Fact]
@@ -122,16 +154,24 @@
         [Fact]
         public void ImageArithmetic_RatioSubtractAmplitudePhase_AndTheRatioShiftedByTheCorrelation()
         {
-            // With A = 3 and B = 4 everywhere: the ratio is 0.75, the difference is -1, the
-            // amplitude is √(9 + 16) = 5 and the phase is atan2(4, 3) in degrees.
+            // A is 1 + column and B is 1 + row, so swapped columns and rows or mismatched samples show
+            // up. At (2, 3) A = 3 and B = 4: the ratio is 0.75, the difference is -1, the amplitude is
+            // √(9 + 16) = 5 and the phase is atan2(4, 3) in degrees.
             var expected = new Dictionary<PlugInImageArithmetic.ImageType, double> {
                 { PlugInImageArithmetic.ImageType.Ratio, 0.75 }, { PlugInImageArithmetic.ImageType.Subtract, -1 },
                 { PlugInImageArithmetic.ImageType.Amplitude, 5 }, { PlugInImageArithmetic.ImageType.Phase, Math.Atan2(4, 3) * 180 / Math.PI } };
+            // The same operations as formulas, for all the other samples.
+            var formulas = new Dictionary<PlugInImageArithmetic.ImageType, Func<double, double, double>> {
+                { PlugInImageArithmetic.ImageType.Ratio, (a, b) => a / b },
+                { PlugInImageArithmetic.ImageType.Subtract, (a, b) => a - b },
+                { PlugInImageArithmetic.ImageType.Amplitude, (a, b) => Math.Sqrt(a * a + b * b) },
+                { PlugInImageArithmetic.ImageType.Phase, (a, b) => Math.Atan2(b, a) * 180 / Math.PI } };
             foreach (var op in expected)
             {
                 var plugIn = new PlugInImageArithmetic(op.Key);
-                Dialog(plugIn, null, Map(6, (c, r) => 3), Map(6, (c, r) => 4));
+                Dialog(plugIn, null, Map(6, (c, r) => 1 + c), Map(6, (c, r) => 1 + r));
                 Assert.Equal(op.Value, Z(plugIn)[2][3], 9);
+                AssertMap(6, 6, (c, r) => formulas[op.Key](1 + c, 1 + r), Z(plugIn), 9);
             }
 
             // X and Y scanned with a drift of (3, 2) px, which the correlation of their two height maps finds
@@ -142,6 +182,9 @@
             // found by correlation is undone, the ratio at (10, 10) is exactly 1.
             Dialog(ratio, null, Map(24, (c, r) => 5 + Lumps(c, r)), Map(24, (c, r) => 5 + bShifted(c, r)), Map(24, Lumps), Map(24, bShifted));
             Assert.Equal(1, Z(ratio)[10][10], 9);
+            // The drift is 3 columns and 2 rows, so the samples 4..19 both ways have their partner
+            // whichever way the shift goes, and their ratio is 1 as well.
+            AssertMap(16, 16, (c, r) => 1, Inner(Z(ratio), 4, 16), 9);
         }
 
         [Fact]
@@ -290,9 +333,13 @@
                 ((ControlRegisterImage)plugIn.View).OffsetXValue = 2;
                 ((ControlRegisterImage)plugIn.View).OffsetYValue = -1;
             }, a, b);
-            // A - B is the added 3 in the maps' unit, and A's data is left unchanged by the run.
-            Assert.Equal(3, Z(plugIn)[8][8], 5);
-            Assert.Equal(3 + Lumps(8, 8), a.Data[8][8], 12);
+            // A - B is the added 3 in the maps' unit. With offsets of 2 and -1 the samples 3..12 both
+            // ways have their partner; nothing is claimed about the border.
+            AssertMap(10, 10, (c, r) => 3, Inner(Z(plugIn), 3, 10), 5);
+            // The data of both inputs is left unchanged by the run, also that of B, which is the map
+            // that gets shifted.
+            AssertMap(16, 16, (c, r) => 3 + Lumps(c, r), a.Data, 12);
+            AssertMap(16, 16, (c, r) => Lumps(c + 2, r + 1), b.Data, 12);
         }
 
         [Fact]
@@ -320,6 +367,9 @@
             // are k·(4, 1, 0, 1, 4) with k = 4 - r. If grey levels are read as values, the best
             // line is flat at 2k, leaving 2k in column 0: 8, 6, 4, 2, 0.
             Assert.Equal(new double[] { 8, 6, 4, 2, 0 }, flat.Data[0].Select(v => Math.Round(v, 9)));
+            // Across the columns the line leaves k·((c - 2)² - 2), so row 0 with k = 4 reads
+            // 8, -4, -8, -4, 8.
+            AssertMap(5, 5, (c, r) => (4 - r) * ((c - 2) * (c - 2) - 2), flat.Data, 9);
         }
 
         [Fact]
@@ -339,6 +389,28 @@
             // Nine columns over 0..4 give an X step of 0.5 and three rows give a Y step of 2. So
             // [3][0] is x = 1.5, y = 0 → 2.25; [4][1] is (2, 2) → 6; and [8][2] is (4, 4) → 20.
             Assert.Equal(new double[] { 2.25, 6, 20 }, new[] { output.Data[3][0], output.Data[4][1], output.Data[8][2] }.Select(v => Math.Round(v, 9)));
+            // With x = c / 2 and y = 2·r the surface x² + y is c² / 4 + 2·r. Columns 1 and 7 lie in the
+            // outermost intervals, where a cubic lacks a neighbour on one side, so nothing is claimed
+            // about them.
+            AssertMap(9, 3, (c, r) => c == 1 || c == 7 ? (double?)null : 0.25 * c * c + 2 * r, output.Data, 9);
+        }
+
+        [Fact]
+        public void Resolution_OfTheMapsOwnSize_KeepsEverySample()
+        {
+            var plugIn = new PlugInResolution();
+            // The surface has no symmetry between columns and rows that could hide a swap.
+            Func<int, int, double> surface = (c, r) => c * c * c - 5 * r * r;
+            Dialog(plugIn, f =>
+            {
+                var parameters = (ControlResolution)plugIn.View;
+                parameters.X = 5;
+                parameters.Y = 5;
+                parameters.Mode = ControlResolution.InterpolationMode.Cubic;
+            }, Map(5, surface));
+            // Every new sample falls on an old one, so the interpolation returns the map itself,
+            // including its border.
+            AssertMap(5, 5, (c, r) => surface(c, r), Z(plugIn), 9);
         }
     }
 }
